The alert popup that offers search, create or cancel gives its caller no reliable way to learn what the user chose. The caller can only read tipoOperazione, and nothing signals when that value is final. Closing the popup by tapping the background reports nothing at all. A quick double tap on a button runs the handler twice, so the popup is popped twice and the next page is pushed twice.

The popup should let the caller await the user's decision through a public `Scelta` task. That task should finish once the popup has done its work. Closing without pressing a button should count as cancel. Only the first tap of each showing should take effect.

Today the popup stores the user's decision in the public field tipoOperazione: 0 for cancel, 1 for create, 2 for search. OnClose sets it to 0 and fires PopAsync without awaiting it. OnCreaCliente and OnCercaCliente first build the next page, then set the code, await the pop and push the page onto the RootPage's Detail. A caller such as the alert page, which only builds the popup from its alert item, has nothing to wait on. It can read the field at some moment and hope the user has already chosen, but no event, task or callback says "the choice is made".

Two further gaps follow from the same design. First, a popup page can normally also be closed by a tap on the background. That path runs none of the three handlers, so nothing marks it as a decision at all. Second, the handlers have no notion of "a choice is already under way". A double tap on "nuovo" enters OnCreaCliente twice. Each entry builds a CreaClientePage and calls PopAsync. The second pop probably fails or removes some other popup, and two create pages can end up on the Detail navigation stack.

I want the popup to report the user's choice exactly once per showing, at the point where the popup has finished its job. For cancel, that is after the close animation. For create or search, it is after the next page has been pushed, so a caller that awaits the result finds the navigation already settled. The natural tool is a TaskCompletionSource of int, exposed read-only as a public Task property named Scelta. The int keeps the existing codes, so tipoOperazione stays exactly as it is and every caller that reads the field keeps working. The constructor signature does not change either, so the alert page still builds the popup the same way.

I considered an event or a callback passed to the constructor instead. An event would force every caller to subscribe and unsubscribe. A constructor callback would change the only constructor that the alert page uses. A task fits the async handlers this file already has, and a caller that does not care can simply ignore it. I also considered switching the field to an enum. That would break anyone comparing it against 0, 1 or 2, and it is not what the problem is about.

The mechanics sit in two small private helpers, IniziaScelta and ConcludiScelta. IniziaScelta takes the code to record. It refuses if a choice is already in progress or the task is already completed; otherwise it sets a _sceltaInCorso flag, writes tipoOperazione and returns true. Each handler calls it first and returns immediately on false, which is what makes a repeated tap harmless. ConcludiScelta calls TrySetResult with tipoOperazione. Because it uses the Try form, a second completion attempt can never throw. Each handler puts its pop and push in a try block with ConcludiScelta in the finally. If the cast to RootPage throws, the InvalidCastException still escapes exactly as today, but the awaiting caller is not left hanging forever.

OnClose becomes async and awaits the pop, so cancel is reported only after the popup is really gone. The comment there claims that the handler returns before the close animation ends. That is still true from the event source's point of view, because an async void handler returns at its first await, but the remark about the pop not being awaited becomes false. I replace it with a comment explaining why the pop is now awaited.

In the two page handlers, the page construction moves inside the guarded part, after IniziaScelta. A repeated tap then does not even build a second CreaClientePage or CercaClientePage. The one small shift is that tipoOperazione now gets its value just before the page is built rather than just after. That only differs if a page constructor throws, and in that case the popup is not closed either way.

For the background tap I use OnDisappearing, which the file already overrides with just a base call. When the popup disappears and no button choice is in progress, the popup was closed some other way. I set tipoOperazione to 0 and complete the task, so that kind of close counts as cancel. When a button was pressed, _sceltaInCorso is already true during its own PopAsync. OnDisappearing therefore leaves the result alone, and the handler completes it later, after the push for create or search. Without that flag the create case would report 0 before CreaClientePage is on the stack, which defeats the point of waiting.

A popup instance might be shown more than once. Today its buttons work on every showing, and I do not want to break that. OnAppearing, which now only calls the base, gets a reset. If the previous task has already completed, it installs a fresh TaskCompletionSource and clears the flag, so each showing yields its own choice. The catch is that a caller reusing an instance must read Scelta after the popup has appeared; before that it still gets the previous, completed task. I say so in the property's documentation. As far as I can tell the alert page creates a new popup each time, so for it the question probably never arises.

Two comments in the file describe the choice contract and need to match the new behaviour. The header comment says each handler records the choice and closes the popup. I extend it to say that only the first tap of a showing counts, that Scelta reports the choice once the popup has finished, and that a close without a button reports 0. The doc comment on tipoOperazione stays true, since the value is still set before the popup is popped, but I add that only the first choice of each showing is taken.

Two worked examples. Suppose the user double taps "nuovo". Today both taps enter OnCreaCliente, tipoOperazione is set to 1 twice, PopAsync runs twice and PushAsync may run twice. With the new lines, the first tap passes IniziaScelta and sets tipoOperazione to 1 and _sceltaInCorso to true. The second tap finds _sceltaInCorso true and returns at once. There is one pop and one push, and Scelta completes with 1 after the push. Now suppose the user taps the background of a freshly shown popup. Today tipoOperazione stays 0 and nothing else happens. With the new lines OnDisappearing sees no choice in progress, sets tipoOperazione to 0 and Scelta completes with 0.

Tests should pin down several points. Cancel completes Scelta with 0 only after the pop has finished. Create and search complete with 1 and 2 only after the pushed page is on the Detail stack. A second tap while the first is still running neither changes tipoOperazione nor pushes another page. A close with no button yields 0. A popup shown a second time hands out a fresh, uncompleted task after it appears. A test should also check that a failing push, for instance when MainPage is not a RootPage, still completes Scelta while the exception continues to surface.

The rest of the file is outside this work and stays as it is. That covers the font-size selection by App.dpi, the animation set-up, the opacity methods and OnBackButtonPressed returning true.

@@ -4,6 +4,8 @@
  * Each handler records the choice in tipoOperazione: 0 for cancel, 1 for create, 2 for search. It
  * then closes the popup, and for create or search it pushes the matching page onto the navigation
  * of the RootPage's Detail, passing along the same alert item.
+ * Only the first tap of each showing counts. The Scelta task reports the choice once the popup has
+ * finished its work, and a popup closed without pressing any button reports 0.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -22,9 +24,28 @@
 
         /// <summary>
         /// Public choice code. It is set before the popup is popped, so its value is already final
-        /// once the popup closes.
+        /// once the popup closes. Only the first choice of each showing is taken.
         /// </summary>
         public int tipoOperazione = 0;
+
+        // Completed with the choice code once the popup has closed and, for create or search,
+        // once the next page has been pushed.
+        TaskCompletionSource<int> _sceltaTcs = new TaskCompletionSource<int>();
+
+        // True from the moment a button is chosen until the popup has finished its work, so that
+        // further taps and the disappearing of the popup do not record a second choice.
+        bool _sceltaInCorso = false;
+
+        /// <summary>
+        /// Completes with the choice code (0 cancel, 1 create, 2 search) when the popup has
+        /// finished: after closing for cancel, after the next page is pushed for create or search.
+        /// A popup closed without pressing any button completes with 0. For a popup shown again,
+        /// read it after the popup has appeared.
+        /// </summary>
+        public Task<int> Scelta
+        {
+            get { return _sceltaTcs.Task; }
+        }
         
         
         public AssociaEsistenteNuovoAnnullaPage(AlertItem item)
@@ -82,40 +103,94 @@
             _item = item;
         }
 
-        void OnClose(object sender, System.EventArgs e)
-        {
-            tipoOperazione = 0;
-            // The pop is not awaited, so the handler returns before the close animation ends.
-            PopupNavigation.Instance.PopAsync(true);
+        async void OnClose(object sender, System.EventArgs e)
+        {
+            if (!IniziaScelta(0))
+                return;
+            try
+            {
+                // The pop is awaited so that the choice is reported only once the popup is closed.
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                ConcludiScelta();
+            }
         }
 
         async void OnCreaCliente (object sender, System.EventArgs e)
         {
-            CreaClientePage creaPage = new CreaClientePage(ClientiTipoOperazione.AssociaCentrale, _item, null);
-            tipoOperazione = 1;
-            // The popup is removed before the next page is pushed. The cast requires MainPage to
-            // be a RootPage, or it throws InvalidCastException.
-            await PopupNavigation.Instance.PopAsync(true);
-            await((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(creaPage);
+            if (!IniziaScelta(1))
+                return;
+            try
+            {
+                CreaClientePage creaPage = new CreaClientePage(ClientiTipoOperazione.AssociaCentrale, _item, null);
+                // The popup is removed before the next page is pushed. The cast requires MainPage to
+                // be a RootPage, or it throws InvalidCastException.
+                await PopupNavigation.Instance.PopAsync(true);
+                await((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(creaPage);
+            }
+            finally
+            {
+                ConcludiScelta();
+            }
         }
 
         async void OnCercaCliente (object sender, System.EventArgs e)
         {
-            CercaClientePage cercaPage = new CercaClientePage(_item);
-            tipoOperazione = 2;
-            await PopupNavigation.Instance.PopAsync(true);
-            await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(cercaPage);
+            if (!IniziaScelta(2))
+                return;
+            try
+            {
+                CercaClientePage cercaPage = new CercaClientePage(_item);
+                await PopupNavigation.Instance.PopAsync(true);
+                await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(cercaPage);
+            }
+            finally
+            {
+                ConcludiScelta();
+            }
+        }
+
+        // Records the choice if no other choice is under way for this showing of the popup.
+        // Returns false for a repeated tap, so the handler does nothing.
+        bool IniziaScelta(int tipo)
+        {
+            if (_sceltaInCorso || _sceltaTcs.Task.IsCompleted)
+                return false;
+            _sceltaInCorso = true;
+            tipoOperazione = tipo;
+            return true;
+        }
+
+        // Reports the recorded choice to whoever awaits Scelta; later calls have no effect.
+        void ConcludiScelta()
+        {
+            _sceltaTcs.TrySetResult(tipoOperazione);
         }
 
         #region Animate/style
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A popup shown again gets a fresh choice to await.
+            if (_sceltaTcs.Task.IsCompleted)
+            {
+                _sceltaTcs = new TaskCompletionSource<int>();
+                _sceltaInCorso = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Closed without pressing a button (for example by a tap on the background): this
+            // counts as cancel. A button choice is completed by its own handler instead.
+            if (!_sceltaInCorso)
+            {
+                tipoOperazione = 0;
+                ConcludiScelta();
+            }
         }
 
         protected virtual Task OnAppearingAnimationEnd()
